The model images tab does more work than it needs to on its busiest paths. Every card the carousel builds asks the image service again whether deleting is allowed, even though the tab already decided this when it built its header. Every tap on a trash button also copies the whole image collection just to find one item's position. Both costs grow with the number of product images. Cards should be built, and deletes resolved, without this repeated work. Which image gets deleted, and the fallback to the selected image, must stay exactly as today.

The tab builds a grid in CreateControls, puts an optional "Take a Product Image" button in it when Services.Image.AllowDelete is true, and hangs an SfCarousel under it. The carousel's ItemTemplate is a DataTemplate built from a lambda. That lambda runs once for every card the carousel realizes. It builds a fresh card Grid with one Auto row and one star column, an Image bound to "Source" and, when deleting is allowed, an FAButton trash icon laid over the picture in the same cell.

That lambda is the hot path of this tab. It runs once per image in ModelImagesSource, and again whenever the carousel rebuilds cards, for example after the collection changes. Inside it, Services.Image.AllowDelete is evaluated every time. CreateControls has already asked the same question a few lines earlier to decide whether the header gets its capture button. I don't know what the property costs. It is reached through a static service accessor, and it is probably settings-backed. Either way, asking it once per card is work the tab has already done once.

The second cost sits in DeleteBtn_Clicked. To turn the tapped card's binding context back into an index, it runs imagesCarousel?.ItemsSource?.Cast<object>().ToList().IndexOf(item). Every tap allocates a new List<object> holding every item in the carousel, then scans it. The collection behind ModelImagesSource is almost certainly already an IList, most likely an ObservableCollection. It can answer IndexOf in place. The copy also happens when item is null, where its result is thrown away by the item != null check.

For the setting, I read Services.Image.AllowDelete once in CreateControls and keep the answer in a new field, allowDelete. The header's if then tests that field, and the card builder tests it too. The value could have been captured in a local and closed over by the lambda. A field reads more plainly once the card code moves out of the lambda, and CreateControls always runs before the carousel gets an ItemsSource. SetupBindings, which sets that binding, dereferences imagesCarousel and therefore depends on CreateControls already. So the field is always filled before any card is built.

This does change one thing a caller could notice. Today the header button and the card trash buttons could disagree if AllowDelete flipped after the tab was built. The header would keep its first answer, while new cards would follow the new one. After the change, both follow the answer read when CreateControls ran. I think that is the more coherent behaviour anyway: a trash button with no capture button, or the reverse, was never a designed state.

The card construction moves out of the inline lambda into a private method, CreateImageCard, and the template becomes new DataTemplate(() => CreateImageCard()). The lambda form is deliberate. It avoids leaning on method-group return-type conversion against DataTemplate's other constructor, which takes a Type. The body of the method is the same Grid, Image and FAButton code as today, with the same sizes, margins, opacity, corner radius and binding path. Only the condition changes, from the service property to the field. Keeping the card layout identical matters, because the trash button's overlay depends on it sharing cell 0,0 with the image and aligning to End/Start. The existing comment explaining that stays with the code it describes.

I considered trimming the card further, for example by dropping the explicit row and column definitions. A Grid with no definitions gets a single star row, not an Auto row. With VerticalOptions set to Start, that could change how the card sizes inside the carousel's 200 by 200 item. That is a visual change, not a performance one, so the card stays as it is.

For the delete lookup, I add a small static helper, IndexOfItem, that takes the items as a non-generic IEnumerable. It returns -1 when the items are null. It hands off to IList.IndexOf when the source is a list. Otherwise it walks the sequence with a counter and stops at the first match. The comparison has to match what List<object>.IndexOf did. That uses EqualityComparer<object>.Default, which treats null safely and then calls Equals, which is what object.Equals(current, item) does. For an ObservableCollection, IList.IndexOf goes through Collection<T>. That returns -1 for an object of an incompatible type, which is the same answer the old Equals scan would give for an item of another type.

In the handler, the lookup now only runs when item is not null, and the position becomes a plain int. The old code relied on lifted comparison, where a null int? failed position >= 0. The new code gets the same fallback because the helper returns -1 for a null carousel or a null ItemsSource. index keeps its type, the int? from SelectedIndex. Assigning an int position to it boxes to the same value that the dynamic DeleteImage call received before. So the run-time binding of viewModel.DeleteImage("MODEL", index) sees identical arguments. The inline comment that explained the null-chain trick would become false, so I rewrite it to describe the new lookup and keep the worked example.

Take items a, b, c with b selected and a tap on c's trash button. Today index starts at 1. The code copies a, b, c into a new three-element list and finds c at 2, so DeleteImage("MODEL", 2) is called. After the change, index starts at 1, and IndexOfItem sees an IList and returns 2 directly, so the call is the same, without the copy. If the tapped card's context is not in the items, or the button has no binding context, both versions keep index at 1. The new version does no scan at all in the null case. If imagesCarousel were null, both versions pass a null index.

The one edge worth care is a sequence that is not an IList, such as a lazily produced enumerable. Today it is enumerated in full by ToList. The helper stops at the first match, so an enumeration with side effects would now run only partway. That is no weaker than today, and ModelImagesSource is bound as a collection the carousel itself enumerates, so it is very probably a list. Duplicate items resolve to the first occurrence in both versions.

Besides the field and the helper, the file needs using System.Collections for IEnumerable and IList. System.Linq stays imported. The top-of-file comment and DeleteBtn_Clicked's summary remain true as written, since the position among the carousel's items still decides what is deleted, with the same fallback.

A test should pin down the delete index for a tap on a non-selected card, as in the a, b, c example. It should cover a null binding context and an item missing from the source, both of which fall back to SelectedIndex. It should also cover a source that is a plain IEnumerable rather than a list. A second test should count reads of AllowDelete while a carousel with several items realizes its cards, and expect exactly one. With AllowDelete true, every card should still carry its overlaid trash button. With AllowDelete false, neither the header button nor any trash button should appear.

@@ -7,6 +7,7 @@
  * here: each forwards to the view model through a dynamic call tagged "MODEL".
  */
 using System;
+using System.Collections;
 using System.Linq;
 using ZendaDex.Core.Classes;
 using ZendaDex.Core.Controls;
@@ -25,6 +26,7 @@
         Button addImgBtn;
         CarouselView carouselView;
         SfCarousel imagesCarousel;
+        bool allowDelete;
         #endregion
 
         /// <summary>
@@ -75,9 +77,14 @@
 
             imagesGrid.Children.Add(boxView, 0, 0);
 
+            // The setting is read once here and kept for the card template below, so the header
+            // button and every card's trash button follow the same answer and the image service
+            // is not asked again for each card the carousel builds.
+            allowDelete = Services.Image.AllowDelete;
+
             // With AllowDelete false, rows 1 and 2 get no children: the Auto row collapses to
             // nothing but the fixed row still takes 2 units of height.
-            if (Services.Image.AllowDelete)
+            if (allowDelete)
             {
                 BoxView boxView2 = new BoxView()
                 {
@@ -107,57 +114,8 @@
             {
                 ItemHeight = 200,
                 ItemWidth = 200,
-                ItemTemplate = new DataTemplate(() => {
-                    Grid gridCard = new Grid()
-                    {
-                        VerticalOptions = LayoutOptions.Start,
-                        RowDefinitions =
-                        {
-                            new RowDefinition() { Height = GridLength.Auto },
-                        },
-                        ColumnDefinitions =
-                        {
-                            new ColumnDefinition() { Width = GridLength.Star },
-                        }
-                    };
-
-                    Image imageSource = new Image
-                    {
-                        Aspect = Aspect.AspectFit,
-                        WidthRequest = 150,
-                        HeightRequest = 150,
-                        HorizontalOptions = LayoutOptions.Center
-                    };
-
-                    imageSource.SetBinding(Image.SourceProperty, "Source");
-                    gridCard.Children.Add(imageSource, 0, 0);
-
-                    // The trash button shares cell 0,0 with the image and is aligned to the top
-                    // end, so it overlays the picture; it inherits the card's binding context,
-                    // which DeleteBtn_Clicked uses to find the item.
-                    if (Services.Image.AllowDelete)
-                    {
-                        FAButton deleteImage = new FAButton(FontAwesome.FATrashO)
-                        {
-                            FontSize = 30,
-                            Margin = new Thickness(4, 5, 4, 5),
-                            BackgroundColor = Xamarin.Forms.Color.White,
-                            TextColor = Color.Black,
-                            HorizontalOptions = LayoutOptions.End,
-                            VerticalOptions = LayoutOptions.Start,
-                            WidthRequest = 50,
-                            CornerRadius = 23,
-                            Opacity = 0.5,
-                            Padding = 2
-                        };
-
-                        deleteImage.Clicked += DeleteBtn_Clicked;
-                        
-                        gridCard.Children.Add(deleteImage, 0, 0);
-                    }
-
-                    return gridCard;
-                })
+                // Each card comes from CreateImageCard, which uses the delete setting read above.
+                ItemTemplate = new DataTemplate(() => CreateImageCard())
             };
 
             imagesGrid.Children.Add(imagesCarousel, 0, 3);
@@ -175,9 +133,16 @@
             // or ItemsSource is null; both fail the check below, since a lifted comparison with
             // null is false. With items a, b, c and b selected, tapping the card of c gives index
             // 2.
-            var position = imagesCarousel?.ItemsSource?.Cast<object>().ToList().IndexOf(item);
-            if (item != null && position >= 0)
-                index = position;
+            // The item is looked up in place rather than copying every item into a new list on
+            // each tap. IndexOfItem gives -1 for a missing item and for a null carousel or
+            // ItemsSource, which keeps the selected index. With items a, b, c and b selected,
+            // tapping the card of c gives index 2.
+            if (item != null)
+            {
+                var position = IndexOfItem(imagesCarousel?.ItemsSource, item);
+                if (position >= 0)
+                    index = position;
+            }
             // dynamic defers member lookup to run time, so whatever type VM is must have a
             // DeleteImage that accepts a string and this nullable index, or the call throws.
             dynamic viewModel = ViewModel;
@@ -192,6 +157,31 @@
             viewModel.TakeAnImage("MODEL");
         }
 
+        /// <summary>
+        /// Finds the position of item among the carousel's items without copying them: a list
+        /// answers directly, anything else is walked until the item turns up. Returns -1 when the
+        /// items are null or the item is not among them.
+        /// </summary>
+        private static int IndexOfItem(IEnumerable items, object item)
+        {
+            if (items == null)
+                return -1;
+
+            var list = items as IList;
+            if (list != null)
+                return list.IndexOf(item);
+
+            int position = 0;
+            foreach (var current in items)
+            {
+                if (object.Equals(current, item))
+                    return position;
+                position++;
+            }
+
+            return -1;
+        }
+
         public override void SetupBindings()
         {
             base.SetupBindings();
@@ -212,5 +202,63 @@
 
             Content = Layout(viewList, 0, 0);
         }
+
+        /// <summary>
+        /// Builds one carousel card: the product image and, when deleting is allowed, a trash
+        /// button laid over it. The carousel calls this for every card it realizes, so the delete
+        /// setting comes from the field CreateControls fills rather than from the image service.
+        /// </summary>
+        private View CreateImageCard()
+        {
+            Grid gridCard = new Grid()
+            {
+                VerticalOptions = LayoutOptions.Start,
+                RowDefinitions =
+                {
+                    new RowDefinition() { Height = GridLength.Auto },
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition() { Width = GridLength.Star },
+                }
+            };
+
+            Image imageSource = new Image
+            {
+                Aspect = Aspect.AspectFit,
+                WidthRequest = 150,
+                HeightRequest = 150,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            imageSource.SetBinding(Image.SourceProperty, "Source");
+            gridCard.Children.Add(imageSource, 0, 0);
+
+            // The trash button shares cell 0,0 with the image and is aligned to the top
+            // end, so it overlays the picture; it inherits the card's binding context,
+            // which DeleteBtn_Clicked uses to find the item.
+            if (allowDelete)
+            {
+                FAButton deleteImage = new FAButton(FontAwesome.FATrashO)
+                {
+                    FontSize = 30,
+                    Margin = new Thickness(4, 5, 4, 5),
+                    BackgroundColor = Xamarin.Forms.Color.White,
+                    TextColor = Color.Black,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Start,
+                    WidthRequest = 50,
+                    CornerRadius = 23,
+                    Opacity = 0.5,
+                    Padding = 2
+                };
+
+                deleteImage.Clicked += DeleteBtn_Clicked;
+
+                gridCard.Children.Add(deleteImage, 0, 0);
+            }
+
+            return gridCard;
+        }
     }
 }
